Texts in the Texts config file cannot refer to each other. A description that mentions an item or a skill has to repeat its name by hand, and the two drift apart as soon as the name is changed or translated. Let a text contain [[some.other.key]] and show the text of that key in its place, also when that text holds references itself. Config values that may be either a key or the text itself should support this too. A reference that is missing or circular should show as #key# with a warning under the existing logging rule, and never hang. Texts without references must come out as today.

GetText looks the key up in Texts, turns the two characters backslash and n into a line break, and runs string.Format when there are args. Nothing in that path looks at the content of the text beyond these two steps. A writer who wants an item's name inside a description can only type the name out, so the same word lives in several lines of the file. Renaming the item then means finding every sentence that mentions it, and a forgotten one is not noticed by anything.

The right place for this is the point where a text is read, because callers ask for a key and expect a finished string. StatusEffectType, for example, calls GetText with two values and works on the result at once. If each caller had to resolve references on its own, some would forget, and the player would see raw brackets in one panel and a proper name in another.

For the notation I want something that does not collide with string.Format. Single braces are out, since a text with args goes through the formatter and a key between braces would make it throw. Double square brackets mean nothing to the formatter, read clearly in a config line and are unlikely to occur in prose. The pattern needs at least one character between the brackets and allows no bracket inside the key, so "[[]]" and an opening pair that is never closed simply stay as typed. Whether the config parser passes such brackets through untouched still has to be checked, but a value after the equals sign probably gets no special treatment.

A simple case shows the effect. Say items.wood.name is "Wood" and a description reads "Gives [[items.wood.name]]." Under the present lines GetText returns exactly that, brackets included. With references resolved it returns "Gives Wood." If the name later becomes "Timber", the description follows without being touched.

The order relative to formatting matters. I resolve references first and format afterwards. With the text "[[items.wood.name]]: +{0}" and the argument "5", the present result is "[[items.wood.name]]: +5" and the new one is "Wood: +5". This order has two consequences I accept and want stated in the summary of GetText. A placeholder in a referenced text is filled from the same args as the outer text, which makes shared phrases with a value possible. And brackets that arrive inside an argument are never treated as a reference, so a runtime value cannot trigger a lookup.

The same order means a key cannot be assembled from an argument. "[[items.{0}.name]]" is looked up literally, is presumably not found, and ends up as a marked key. Supporting it would mean formatting before resolving, and that would give up the protection for argument values. I prefer the simple rule, because callers already build such keys in code with string.Format, as TileAction does with KeyActionName.

Referenced texts may hold references themselves, so resolution has to be recursive, and recursion in a hand-written file needs protection against circles. I pass along the keys whose texts are currently open. If a reference names one of them, it is not followed and becomes the marked key. Take key a with "A [[b]]" and key b with "B [[a]]": GetText("a") gives "A B #a#", and the warning reads "Text refers to itself: a > b > a". I choose the list of open keys over a fixed depth limit because it stops at the first repeat and can name the whole chain. It also only counts keys on the current path, so naming the same item twice in one sentence is fine.

A missing reference follows the rule that GetText already has for a missing key: the key comes back between hash signs, and a warning is logged unless logMissing is false. Passing logMissing down matters for StatusEffectType, which passes false and should not start producing warnings because of a nested reference. For references the warning lists the path to the missing key, since the key alone would not say which text contains the mistake. The message for a directly missing key keeps its wording, and marking plus logging move into one small helper so that the three situations cannot diverge.

GetTextOrReturnKey needs its own treatment. It hands back its argument when no such key exists, because the config value is then the text itself. Without a change there, a label written directly as "Chop [[items.wood.name]]" would show its brackets, while the same words stored in the Texts file would work. So the literal goes through the same resolution, with warnings on. Today a null or empty value that is no key is returned as it is, while the regular expression throws on null, so the resolver returns such input straight away.

Line breaks stay as they are in that method. The literal itself gets no replacement of backslash and n today, and I leave that alone, but a text it refers to does get it, just as it would through GetText. A default that a caller hands to GetTextOrDefault is also left alone: KeyBindingScript passes the name of a key id there, which is no config text. Descriptions that reach a panel without passing through GetText would still show brackets; ResearchInfoPanelScript replaces line breaks in a Description itself, so that one probably needs a look before references are used in it.

For existing content the risk is small. A text without a double bracket pair has no match, so the replacement returns it unchanged, and the line break and format steps do the same work as before. Only a text that already has a bracketed word in this exact form changes its output, and that is the requested behaviour. The cost is one pattern search per lookup, which is negligible for strings of this length.

Tests should pin down a plain text, one reference, a nested one, the same reference twice, a circle of two keys and a key that refers to itself. Beyond those I want a missing reference with logMissing both true and false, a placeholder inside a referenced text, an argument that contains brackets, and an unclosed "[[". For GetTextOrReturnKey the useful cases are a real key, a literal with a reference, a literal without one, and the empty string.

@@ -1,9 +1,11 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Text by key from the Texts config file (one "dotted.key = text" line each; "\n" in a text is a
-/// line break), the key formats of the configured types and the hover text helpers.
+/// line break, "[[other.key]]" the text of that key), the key formats of the configured types and
+/// the hover text helpers.
 /// </summary>
 public static class TextUtils
 {
@@ -25,6 +27,11 @@
     /// </summary>
     private static readonly int MoreInfoWordCount = 20;
 
+    /// <summary>
+    /// A reference to another text: its key between double brackets, like "[[items.wood.name]]".
+    /// </summary>
+    private static readonly Regex TextReference = new Regex(@"\[\[([^\[\]]+)\]\]");
+
     private static ConfigParser Texts
     {
         get { return ConfigParser.GetInstance(ConfigConstants.ConfigFileTexts); }
@@ -41,21 +48,19 @@
     }
 
     /// <summary>
-    /// The text of the key, formatted with args when there are any. A missing key gives the key
-    /// marked as "#key#", logged unless logMissing is false.
+    /// The text of the key with its references resolved, then formatted with args when there are
+    /// any; placeholders in referenced texts get the same args, references in args stay as they are.
+    /// A missing key gives the key marked as "#key#", logged unless logMissing is false. The same
+    /// goes for a reference that is missing or circular.
     /// </summary>
     public static string GetText(string key, bool logMissing = true, params object[] args)
     {
         string text = Texts.GetValueOrDefault(key, null);
         if (text == null)
         {
-            if (logMissing)
-            {
-                Debug.LogWarning("Text not found: " + key);
-            }
-            return "#" + key + "#";
+            return MarkKey(key, "Text not found: " + key, logMissing);
         }
-        text = text.Replace("\\n", "\n");
+        text = ResolveReferences(text.Replace("\\n", "\n"), logMissing, key);
         return args.Length > 0 ? string.Format(text, args) : text;
     }
 
@@ -65,11 +70,12 @@
     }
 
     /// <summary>
-    /// For config values that are either a text key or the text itself.
+    /// For config values that are either a text key or the text itself. References are resolved
+    /// in both cases.
     /// </summary>
     public static string GetTextOrReturnKey(string key)
     {
-        return HasKey(key) ? GetText(key) : key;
+        return HasKey(key) ? GetText(key) : ResolveReferences(key, true);
     }
 
     public static string GetToolbarHover(string buttonName)
@@ -107,4 +113,48 @@
     {
         return MoreInfoStr + "\n\n" + CutTextMoreInfoSize(text);
     }
+
+    /// <summary>
+    /// Replaces each reference in the text by the text it names. openKeys are the keys whose texts
+    /// are being resolved already, outermost first; a reference back to one of them is not followed.
+    /// </summary>
+    private static string ResolveReferences(string text, bool logMissing, params string[] openKeys)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return TextReference.Replace(text, match => GetReferencedText(match.Groups[1].Value, logMissing, openKeys));
+    }
+
+    /// <summary>
+    /// The text of a referenced key with its own references resolved, or the marked key when it is
+    /// missing or leads back to one of the openKeys.
+    /// </summary>
+    private static string GetReferencedText(string key, bool logMissing, string[] openKeys)
+    {
+        string[] path = openKeys.Concat(new[] { key }).ToArray();
+        if (openKeys.Contains(key))
+        {
+            return MarkKey(key, "Text refers to itself: " + string.Join(" > ", path), logMissing);
+        }
+        string text = Texts.GetValueOrDefault(key, null);
+        if (text == null)
+        {
+            return MarkKey(key, "Text not found: " + string.Join(" > ", path), logMissing);
+        }
+        return ResolveReferences(text.Replace("\\n", "\n"), logMissing, path);
+    }
+
+    /// <summary>
+    /// The key marked as "#key#"; the warning is logged unless logMissing is false.
+    /// </summary>
+    private static string MarkKey(string key, string warning, bool logMissing)
+    {
+        if (logMissing)
+        {
+            Debug.LogWarning(warning);
+        }
+        return "#" + key + "#";
+    }
 }
